New ethnic-group (DanToc) rows are inserted with an id the caller picks, and nothing in the data layer checks it. A duplicate id goes straight to the insert procedure, and the result depends on the table: an exception if the key is enforced, a silent duplicate if it is not. Update has the same gap when it moves a row onto another id. Callers also have no way to ask whether an id is taken or which id is free. Insert and update should refuse an id already in use and return false. Callers also need a way to check an id and to get a free one.

Today the class is a thin pass-through. Insert builds two parameters, @IdDanToc and @TenDanToc, and hands them to Sproc_DanToc_Insert through ExecuteNonQuery. Its own summary admits that a duplicate IdDanToc reaches the procedure unchecked, and that any failure surfaces only through the provider's result or exception. UpdateOnlyByIdDanToc sends both IdDanToc and wIdDanToc. wIdDanToc picks the row, and IdDanToc is probably the value written into the id column. So an update can also move a row onto an id that another row already holds.

The cause is simple. Id allocation is left to the caller, but no caller has a tool to do it safely. The business layer passes IdDanToc straight through to Insert and to UpdateOnlyByIdDanToc, so nothing above this class checks either. Whatever happens on a clash depends on how the table is keyed and on how SqlServerDataProvider treats a failing command. Neither is something a caller can rely on.

I want the check to live here and to use procedures the class already calls, so no new stored procedure is needed. A new ExistsByIdDanToc(int) runs SelectOnlyByIdDanToc and reports whether the returned table has any rows. It treats a null table as "not found", so a provider that returns null on failure does not make the check throw. A new NextIdDanToc() runs SelectAll and returns one more than the largest IdDanToc, or 1 when there are no rows. It skips DBNull values, and it does nothing if the result has no IdDanToc column. I expect that column name from the parameter names, but it is an inference, and a test against the real procedure should confirm it. Convert.ToInt32 and DBNull need System, so that import comes in.

Insert then calls ExistsByIdDanToc first. If the id is taken, it returns false without calling Sproc_DanToc_Insert. UpdateOnlyByIdDanToc only checks when IdDanToc differs from wIdDanToc. When they are equal, the row keeps its own id, and checking would wrongly find the row itself and refuse every ordinary update. I also have to correct both summaries and the file header, since the Insert summary currently says the id goes through unchecked.

I also considered catching SqlException around ExecuteNonQuery and mapping a duplicate-key error to false. SqlClient is already imported. But I don't know whether the provider rethrows or swallows errors, and if the table has no primary key there is no error to catch, only a second row. Another option is to change the procedures themselves, but they sit outside this class, and a DAL change should not assume a schema change. The pre-check works the same way whatever the table and the provider do.

An example: rows 1, 2 and 5 exist. Today Insert(2, bytes) calls Sproc_DanToc_Insert with @IdDanToc = 2. The outcome is either an exception or a second row with id 2. With the change it returns false, the insert procedure never runs, and NextIdDanToc() returns 6. Another case: UpdateOnlyByIdDanToc(5, bytes, 1) today sends @IdDanToc = 5 and @wIdDanToc = 1 and probably collides with row 5. With the change it returns false. UpdateOnlyByIdDanToc(1, bytes, 1) skips the check and behaves exactly as before.

There are edge cases to be honest about. The check and the write are separate calls, each on its own SqlServerDataProvider, so another client can insert the same id in between. That case still ends at the procedure and the table, and the comment says so rather than promising atomicity. Each guarded insert, and each update that changes the id, now costs one extra round trip. For a small lookup table like this I accept that. NextIdDanToc has the same race and only suggests an id. Insert remains the place where a clash is refused.

This is a visible behaviour change, and the task states it. A duplicate insert or a colliding update now returns false instead of whatever the provider produced. Every call the business layer makes still compiles with the same signatures and return types. SelectAll, SelectOnlyByIdDanToc, DeleteOnlyByIdDanToc and PagesAll are untouched. The two new public methods are additions that callers can adopt when they want.

Tests should cover several cases. A duplicate Insert returns false and leaves the row count unchanged. A fresh id still inserts and returns what the provider returns. An update with IdDanToc equal to wIdDanToc still succeeds. An update onto another existing id returns false and changes nothing. NextIdDanToc gives 1 on an empty table and max plus one with gaps present, for example 6 for ids 1, 2 and 5. ExistsByIdDanToc returns false for an id that is not in the table.

@@ -1,8 +1,10 @@
 /*
  * Exposes the DanToc stored procedures for listing, paging, reading by key, inserting, updating
  * and deleting, each call through a new SqlServerDataProvider. Unlike the other two classes, the
- * caller supplies the id on insert. TenDanToc travels as a byte array passed through untouched.
+ * caller supplies the id on insert, so ids already in use are refused before insert and update, and
+ * a free id can be suggested. TenDanToc travels as a byte array passed through untouched.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using forever.Dorsanor.CshapDataProvider;
@@ -27,11 +29,45 @@
             	new SqlServerDataProvider.DatabaseParamCls("@wIdDanToc",wIdDanToc)}, CommandType.StoredProcedure);
         }
         /// <summary>
+        /// Reports whether a row with the given id is already stored, using the same
+        /// procedure as SelectOnlyByIdDanToc. A null result counts as not found.
+        /// </summary>
+        public bool ExistsByIdDanToc(int wIdDanToc)
+        {
+            DataTable table = SelectOnlyByIdDanToc(wIdDanToc);
+            return table != null && table.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Suggests an id for Insert: one above the largest IdDanToc returned by SelectAll,
+        /// or 1 when there are no rows. Another client may still take it before Insert runs.
+        /// </summary>
+        public int NextIdDanToc()
+        {
+            DataTable table = SelectAll();
+            int max = 0;
+            if (table != null && table.Columns.Contains("IdDanToc"))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["IdDanToc"] == DBNull.Value)
+                        continue;
+                    int id = Convert.ToInt32(row["IdDanToc"]);
+                    if (id > max)
+                        max = id;
+                }
+            }
+            return max + 1;
+        }
+        /// <summary>
         /// Two ids are sent. wIdDanToc is the key that the select and delete procedures also use to
         /// pick a row, while IdDanToc goes alongside TenDanToc as a separate value.
+        /// When IdDanToc differs from wIdDanToc and a row with IdDanToc already exists, nothing is
+        /// sent and false is returned, so an update cannot move a row onto an id in use.
         /// </summary>
         public bool UpdateOnlyByIdDanToc(int IdDanToc, byte[] TenDanToc, int wIdDanToc)
         {
+            if (IdDanToc != wIdDanToc && ExistsByIdDanToc(IdDanToc))
+                return false;
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string sproc = @"Sproc_DanToc_UpdateOnlyByIdDanToc";
             return dbprovider.ExecuteNonQuery(sproc, new SqlServerDataProvider.DatabaseParamCls[] {
@@ -48,11 +84,15 @@
         }
 
         /// <summary>
-        /// The id is chosen by the caller, so a duplicate IdDanToc reaches Sproc_DanToc_Insert
-        /// unchecked, and any failure shows up only through the provider's result or exception.
+        /// The id is chosen by the caller. If a row with IdDanToc already exists, Sproc_DanToc_Insert
+        /// is not called and false is returned; NextIdDanToc suggests a free id. Other failures, and a
+        /// row added elsewhere between the check and the insert, still show up only through the
+        /// provider's result or exception.
         /// </summary>
         public bool Insert(int IdDanToc, byte[] TenDanToc)
         {
+            if (ExistsByIdDanToc(IdDanToc))
+                return false;
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string sproc = @"Sproc_DanToc_Insert";
             return dbprovider.ExecuteNonQuery(sproc, new SqlServerDataProvider.DatabaseParamCls[] {
